Storing the token goes through a private write helper that accepts any key, value name, data and registry kind, though only one fixed combination is ever used. Simplify this so the protect-then-write sequence is obvious where the token is stored, with registry behaviour unchanged.

Put serializes the token and hands four arguments to the private SetValue: `_connectServicesKey`, "AuthToken", the serialized text and RegistryValueKind.String. The helper then does two jobs. It makes sure the key exists and is protected, and it forwards all four arguments to `_registry.SetValue`. Three of them never vary, so the signature promises a flexibility that nothing needs. The helper also shares its name with the registry method it wraps, so the call in Put reads like a plain write and hides the protection step.

I want to keep only the part that carries logic, the choice between ProtectKey and CreateProtectedKey, in a parameterless helper named for that purpose. Put then calls it and writes the value itself, much as Clear already calls `_registry.DeleteValue` directly. Inlining everything into Put would also work, but the branch would bury the simple store step. Keeping the helper and merely dropping parameters would leave the misleading name in place.

The order has to survive: serialization comes first, so a failure there touches no key, then protection, then the write. If ensuring the key throws, the write must still not happen, and sequential calls in Put give exactly that. The comment about ordering needs rewording, because the helper no longer writes anything. The helper is private, so no other class is affected. The serialized text now reaches `_registry.SetValue` typed as its own type rather than as object; that probably binds to the same method, but it is worth checking the interface for overloads.

Take a serialized text of "abc". With the key present, both the present and the new code call ContainsKey, which gives true, then ProtectKey, then SetValue with "AuthToken", "abc" and String. With the key absent, both call CreateProtectedKey in place of ProtectKey, followed by the same write. A test with a mocked IRegistry should pin both sequences, including that the write comes last and that only one of the two protection calls is made.

@@ -53,7 +53,8 @@
             }
 
             var serialized = SettingsSerializer.Serialize(_converter.ToDto(value));
-            SetValue(_connectServicesKey, "AuthToken", serialized, RegistryValueKind.String);
+            EnsureProtectedKey();
+            _registry.SetValue(_connectServicesKey, "AuthToken", serialized, RegistryValueKind.String);
         }
 
         public void Clear()
@@ -61,19 +62,18 @@
             _registry.DeleteValue(_connectServicesKey, "AuthToken");
         }
 
-        private void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
+        private void EnsureProtectedKey()
         {
-            // An existing key is protected again before each write, and a missing key is created
-            // already protected, so the value is written only after protection is applied.
-            if (_registry.ContainsKey(null, keyName))
+            // An existing key is protected again, and a missing key is created already protected.
+            // Call this before each write, so the value is written only after protection is applied.
+            if (_registry.ContainsKey(null, _connectServicesKey))
             {
-                _registry.ProtectKey(null, keyName);
+                _registry.ProtectKey(null, _connectServicesKey);
             }
             else
             {
-                _registry.CreateProtectedKey(null, keyName);
+                _registry.CreateProtectedKey(null, _connectServicesKey);
             }
-            _registry.SetValue(keyName, valueName, value, valueKind);
         }
     }
 }
